A family member built from a database row starts without its photo, which has to be fetched separately. If that fetch fails or is never made, the object looks exactly like a member who has no photo, and saving it overwrites the stored photo with an empty value. Changing only a name or a note can therefore lose the picture.

It should be possible to save such a member's details and keep the stored photo. Calling code should also be able to ask whether the photo is known. Removing a photo on purpose, replacing one and saving new members must work as they do now.

The DataRow constructor loads only the text and date fields, and LoadPhoto fills in the photo later. Until then Photo is null. Save reads that null as "this member has no photo": its else branch resizes img to zero length, and that empty value is uploaded. The cause is that null stands for two different facts, "there is no photo" and "nobody has looked yet", and Save has no way to tell them apart.

This is easy to reach. The contact code calls LoadPhoto as a bare statement, without testing the returned bool, and later calls Save on its family members. A single failed download followed by an edited note is enough to replace a good picture with nothing, and Save still returns true if both database calls succeed.

I want the object itself to remember whether its photo is known. A read-only property, PhotoKnown, becomes true when Photo is assigned, when LoadPhoto completes, or when the member is created through the parameterless constructor. It stays false for a member built from a DataRow until one of the first two happens. Save then runs SaveFamilyMember as before but returns true ahead of the photo step when PhotoKnown is false. Photo needs a backing field so that its setter can record the assignment; its name, type and public accessors stay the same for callers.

I considered an extra argument on Save that leaves the photo out, but every caller would then have to track whether its earlier LoadPhoto call worked, which is exactly what gets lost today. I also considered uploading only when Photo has been reassigned since it was loaded. That would avoid needless uploads, but a caller may draw on or rotate the loaded Bitmap in place, and such a change never passes through the setter. Uploading every known photo keeps that case working.

Take a member with FamilyMemberID 12 and a stored picture, where LoadPhoto returns false and the user changes Notes. Under the present lines Photo is null, img becomes a zero-length array, and that array is uploaded for record 12. Under the new lines PhotoKnown is still false, so the notes are saved and Save returns true without touching the picture. If the caller instead sets Photo to null on the same member, the setter makes PhotoKnown true and the zero-length array is uploaded, so deliberate removal still works even when the picture was never loaded.

New records need care. A member made with the parameterless constructor has no stored photo to protect, so PhotoKnown starts as true and the empty upload continues. A DataRow can also carry an ID of zero or less, in which case Save creates the record and takes its key from the output parameter. I set PhotoKnown to true in that block, because a record just created has no earlier picture. This also covers a retry: if the upload fails after the key has been assigned, the next Save sees a positive ID but still attempts the upload.

In LoadPhoto the flag has to be set after the block that builds the Bitmap, not right after the download. If decoding throws, the member stays unknown and the stored bytes survive a later Save. If nothing was decoded but the load completed, the member is known to have no photo. A failed reload does not reset the flag, so a picture assigned earlier is still saved.

The header comment and the comment on the empty upload both need to mention the new exception. Tests should pin down the upload decision: none for an unloaded DataRow member, an empty one after Photo is set to null, and one for a new member without a photo. They should also check that PhotoKnown is false after a failed load and true after a successful load of an empty value. How DownloadObject reports a database null in the Photo column still has to be checked, since a failure there would now leave that null in place.

@@ -2,9 +2,11 @@
  * Represents a contact's family member, persisted as a database row plus a separately stored
  * photo. The DataRow constructor loads only the text and date fields and marks the object
  * unchanged; the photo is fetched later with LoadPhoto. Save first runs SaveFamilyMember so a new
- * record gets its key, then uploads the photo bytes under that key, and Delete calls DeleteObject
- * for the family-member type. Each database method takes the user from the connection parameters
- * and reports failure by returning false with a message in eMsg.
+ * record gets its key, then uploads the photo bytes under that key. A photo that was neither
+ * loaded nor assigned is not uploaded, so the stored one is kept; PhotoKnown tells that case apart
+ * from a member without a photo. Delete calls DeleteObject for the family-member type. Each
+ * database method takes the user from the connection parameters and reports failure by returning
+ * false with a message in eMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,24 @@
         public DateTime DOB { set; get; }
         public bool DOBSet { set; get; }
         public string Notes { set; get; }
-        public Bitmap Photo { set; get; }
+        /// <summary>
+        /// Any assignment, including null to remove the photo, decides what Save stores.
+        /// </summary>
+        public Bitmap Photo
+        {
+            set
+            {
+                photo = value;
+                PhotoKnown = true;
+            }
+            get { return photo; }
+        }
+        Bitmap photo;
+        /// <summary>
+        /// False while a member read from a DataRow has had its photo neither loaded nor assigned.
+        /// A null Photo means "no photo" only when this is true.
+        /// </summary>
+        public bool PhotoKnown { private set; get; }
         public Enums.ObjectStates State { set; get; }
 
         /// <summary>
@@ -45,6 +64,8 @@
         public FamilyMember()
         {
             State = ObjectStates.New;
+            // A new member has no stored photo that would have to be loaded first.
+            PhotoKnown = true;
         }
 
         public FamilyMember(DataRow dr)
@@ -115,6 +136,8 @@
                         Photo = new Bitmap(b);
                     }
                 }
+                // Reached only when the load succeeded, also when the stored value is empty.
+                PhotoKnown = true;
                 ms.Close();
                 ms.Dispose();
 
@@ -147,6 +170,15 @@
                 if (FamilyMemberID <= 0)
                 {
                     FamilyMemberID = (int)xNullFunctions.iNull(p[p.Length - 1].Value);
+                    // A record created just now has no earlier photo to keep.
+                    PhotoKnown = true;
+                }
+
+                // Without a loaded or assigned photo there is nothing to store, and uploading an
+                // empty value would erase the photo already in the database.
+                if (!PhotoKnown)
+                {
+                    return true;
                 }
 
                 //Photo
@@ -164,8 +196,8 @@
                 }
                 else
                 {
-                    // Resizing a null array yields a zero-length array, so a member without a
-                    // photo still uploads an empty value rather than skipping the upload.
+                    // Resizing a null array yields a zero-length array, so a member known to have
+                    // no photo still uploads an empty value rather than skipping the upload.
                     Array.Resize(ref img, 0);
                 }
                 ms.Close();
